Once a building is placed there is no way to take it down again. The placed-building record can only grow, so a misplaced wall or fire stays for good: it is written on every save and respawned with its tile on every load. Players need a way to demolish the building they are looking at, with the same reach as building. It must disappear from the world and from the saved record so that it does not come back. Terrain and scenery must never be removed by mistake, and aiming at nothing should say so.

Today the class has two paths into the building record and none out of it. CraftAtTile with save true spawns the prefab lifted by 10 units, parents the clone to the tile, removes the recipe from the bag, and calls AddToBuildings with the tile's position as the key. Load fills the same dictionary from the file, and GetBuildingsForTile replays it with save false. Nothing ever takes an entry out. Destroying a clone from outside would not be enough, because its BuildingInfo stays in Buildings. Save would write it again, and the next GetBuildingsForTile for that tile would spawn it again.

I want a public Demolish on Crafting that mirrors Craft. It casts the same screen-centre ray with the same 80-unit reach. It finds the building under the crosshair, removes its record entry, and destroys the clone. When nothing suitable is hit, it shows a HUD message the way Craft shows "Too far to build", and it returns false. Returning a bool costs nothing, and it gives tests and any caller a clean signal without reading the HUD.

The first problem is getting from the hit to the clone. The collider the ray hits may belong to a child object inside the building prefab, so hit.transform is not necessarily the clone. What the code does guarantee is that every clone is parented directly to its tile (clone.transform.parent = tile), and Craft identifies tiles by the "Terrain" tag. So I climb from hit.transform through its parents until I reach a transform whose parent is tagged "Terrain". That transform is the direct child of a tile, which is where a clone sits. If the climb reaches a root without meeting such a parent, there is no building. The same happens when the ray hits the tile itself, which probably has no Terrain-tagged parent. In that case the helper returns null.

Being a direct child of a tile does not yet make something a building. Tiles probably carry other children too, such as trees or rocks spawned by the terrain generator. So I must not destroy anything before the record confirms it. The removal helper looks up Buildings under building.parent.position, which is the tile's position. That is the same key CraftAtTile uses and the same key GetBuildingsForTile reads, so a clone spawned either way is found under the right list. Only when an entry in that list matches the clone does the helper remove it and report success, and only then does Demolish call Destroy. A tree under the crosshair therefore finds no match, nothing is destroyed, and the player sees "Nothing to demolish".

Matching an entry to a clone uses two things the code already fixes. The first is position: BuildingInfo.Loc is taken from clone.transform.position right after spawning, and a respawn passes that stored value back with no lift, so the clone stands at Loc again. The second is the name: clones come from Instantiate of the prefab named by GetPrefabName, so Unity names them with that name plus "(Clone)". Checking the name keeps a fence from being matched to a cabin record at the same point.

For position I use a small tolerance rather than exact equality. Save writes floats through the default "{0}" format and Load parses them back. Depending on the runtime, that round trip may not return the exact same bits. A distance under a hundredth of a unit is far below any meaningful placement difference, so I keep it as a named constant next to the dictionary.

When the last building on a tile goes, I remove the tile's key rather than leave an empty list. Otherwise Save would write a line holding only the tile position and ';'. Load would cope with that, since the empty piece after ';' splits into one part and fails the three-part check. Still, dropping the key keeps the file and the dictionary free of dead tiles, and GetBuildingsForTile then finds no key as before. The stored format itself does not change: every line Save writes still has exactly the shape Load expects. I add one sentence to the Save comment saying that an emptied tile writes no line.

Ingredients are not refunded. The file only ever charges the bag, through RemoveFromBag and GetNumItemsOfType, and it has no existing call that puts items back. Refunds are also a game-design decision that the task does not ask for. The doc comment on Demolish states plainly that nothing is returned.

An example with the current code: Fire is crafted while looking at a tile positioned at (10, 0, 20), and the ray hits (12, 0, 22). The clone named "Fire(Clone)" stands at (12, 10, 22) under that tile, and Buildings[(10, 0, 20)] holds one entry, Fire at (12, 10, 22). There is no call that undoes it. After Save the file line begins "10,0,20;" and describes the fire, and every reload respawns it.

The same example with the change: aiming at the fire and calling Demolish hits perhaps a child collider. The climb stops at "Fire(Clone)" because its parent is the Terrain-tagged tile. The list under (10, 0, 20) has an entry with the matching name at distance 0, so the entry is removed. The list is now empty, so the key goes too, the clone is destroyed, and Demolish returns true. A following Save writes no line for that tile. A second example: aiming at bare ground on the same tile climbs from the tile itself, finds no Terrain-tagged parent, shows "Nothing to demolish" and returns false, and Buildings is untouched.

Two identical buildings at the same point with the same rotation would both match. The loop removes the first one it meets. Since the two entries are indistinguishable, which one goes does not matter. Destroy in Unity is deferred to the end of the frame, but the record is updated immediately, so a Save in the same frame is already correct.

Existing callers see no difference. Craft, CanBeCrafted, GetIngredientsForItem, GetBuildingsForTile and Save keep their signatures and behaviour, and the message text of Craft stays. I update the file header, the BuildingInfo summary and the Buildings summary, because they now describe a record that can shrink and a position that is also used for matching.

A test should pin down four things. First, after Craft(Craftable.Fire) followed by Demolish aimed at the same spot, Buildings no longer contains the tile key and Demolish returned true. Second, Demolish aimed at empty terrain returns false and leaves Buildings the same size. Third, a tile with two buildings keeps its key with one entry after one demolition. Fourth, CanBeCrafted stays false after demolition, which shows that nothing was refunded.

@@ -4,7 +4,8 @@
  * CraftAtTile spawns the prefab under that tile, charges the ingredients to the Inventory on the
  * same GameObject and records a BuildingInfo. Save writes the record to a text file, and Awake
  * reads it back through Load once the recipes exist. GetBuildingsForTile later respawns a tile's
- * buildings from that record without charging or recording them again.
+ * buildings from that record without charging or recording them again. Demolish takes down the
+ * building under the screen centre and drops its entry, so it is neither saved nor respawned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// One placed building: its craftable kind and the world position and rotation the spawned clone
-/// ended up with, lift included.
+/// ended up with, lift included. Demolish matches a standing clone back to its entry by this
+/// position and the prefab name.
 /// </summary>
 public struct BuildingInfo
 {
@@ -51,9 +53,16 @@
     public Dictionary<Craftable, List<Ingredient>> RecipeList = new Dictionary<Craftable, List<Ingredient>>();
     /// <summary>
     /// Keyed by the tile's transform position; each list holds that tile's buildings in the order
-    /// they were placed or loaded.
+    /// they were placed or loaded. Demolish takes entries out, and a tile whose last building goes
+    /// loses its key.
     /// </summary>
     public Dictionary<Vector3, List<BuildingInfo>> Buildings = new Dictionary<Vector3, List<BuildingInfo>>();
+
+    /// <summary>
+    /// How far a standing clone may be from its recorded Loc and still count as that building;
+    /// the saved floats may not read back bit for bit.
+    /// </summary>
+    const float MatchTolerance = 0.01f;
 
     public static string filename_buildings = "buildings.txt";
 
@@ -147,6 +156,54 @@
     }
 
     /// <summary>
+    /// Takes down the building at the screen centre, within the same 80 units as Craft. The clone
+    /// is destroyed only when its entry is found and removed from Buildings, so scenery on a tile
+    /// is never touched. Ingredients are not given back. Returns false, with a message, when no
+    /// recorded building is hit.
+    /// </summary>
+    public bool Demolish()
+    {
+        Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0.0f));
+        RaycastHit hit;
+
+        if (Physics.Raycast(ray, out hit, 80f))
+        {
+            Transform building = FindBuildingRoot(hit.transform);
+
+            // The key is the tile's position, the same one CraftAtTile and GetBuildingsForTile use.
+            if (building != null && RemoveFromBuildings(building.parent.position, building))
+            {
+                Destroy(building.gameObject);
+                return true;
+            }
+        }
+
+        GameObject.Find("HUD Message").GetComponent<HUDMessage>().ShowMessage("Nothing to demolish");
+        return false;
+    }
+
+    /// <summary>
+    /// Climbs from the hit object to the direct child of a terrain tile, which is where every
+    /// clone is parented. Returns null when the hit is not under a tile or is the tile itself.
+    /// </summary>
+    Transform FindBuildingRoot(Transform hitTransform)
+    {
+        Transform current = hitTransform;
+
+        while (current.parent != null)
+        {
+            if (current.parent.gameObject.tag == "Terrain")
+            {
+                return current;
+            }
+
+            current = current.parent;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// With save true this is a new craft: the clone is lifted 10 units, the recipe is removed from
     /// the bag and the result is recorded. With save false it only respawns a recorded building.
     /// </summary>
@@ -188,6 +245,40 @@
         }
     }
 
+    /// <summary>
+    /// Removes the first entry under the tile at loc whose prefab name and position match the
+    /// standing clone. The tile's key goes with its last entry. Returns false when nothing matches.
+    /// </summary>
+    bool RemoveFromBuildings(Vector3 loc, Transform building)
+    {
+        if (!Buildings.ContainsKey(loc))
+        {
+            return false;
+        }
+
+        List<BuildingInfo> infoList = Buildings[loc];
+
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            BuildingInfo info = infoList[i];
+
+            if (building.name == GetPrefabName(info.Craftable) + "(Clone)" &&
+                Vector3.Distance(info.Loc, building.position) < MatchTolerance)
+            {
+                infoList.RemoveAt(i);
+
+                if (infoList.Count == 0)
+                {
+                    Buildings.Remove(loc);
+                }
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void GetBuildingsForTile(Transform tile)
     {
         Vector3 loc = tile.position;
@@ -212,6 +303,7 @@
                 // Each tile becomes one line: its position cut to whole numbers, then ';', then
                 // each building as 'kind|x,y,z|qx,qy,qz,qw$'. A tile at (10.7, 0, 20) with one
                 // kind-2 building at (10.7, 10, 20) gives '10,0,20;2|10.7,10,20|0,0,0,1$'.
+                // A tile whose last building was demolished has no key left, so it writes no line.
                 WriteToFile(fs, ((int)pair.Key.x) + "," + ((int)pair.Key.y) + "," + ((int)pair.Key.z));
                 WriteToFile(fs, ";");
 
